The real-name reward popup gives the player no clue when the reward becomes available after they authenticate. They are told to come back tomorrow, but nothing shows how long that is. If the game is left open past midnight, the popup stays locked until it is opened again. Pressing the button while waiting reopens the authentication page even though authentication is already done.

While an authenticated player is waiting for the next calendar day, the popup should:
- show a live countdown to the unlock time, if a text element for it is assigned;
- switch to the claimable state by itself once the day changes;
- answer a button press with the existing "come back tomorrow" message instead of reopening authentication.

The popup decides its state once, in Start, by calling DoAuthenticationSuccess(false). That method first turns off both tips and getReward. If the player is authenticated it reads the saved time string. When the string is empty it shows tips and records the current time through UserCloseSDKUI. Otherwise it compares the saved time with DateTime.Now.Date. A positive difference means the saved time falls after today's midnight, so tips stays on. Anything else unlocks getReward and starts the PingPong pulse. When the SDK success callback calls the same method with isclick set to true, it claims the reward at once, shows the message box saying to log in tomorrow, or, when no time is saved yet, only shows tips.

The weakness is that this decision is a snapshot. Nothing checks the time again afterwards. Take a saved time of 22:30 on a given day and a player who keeps the main menu open. At 23:00 the difference from today's midnight is 22.5 hours, which is positive, so tips shows. At 00:05 the next day the reward is really available, but the popup still shows tips because no code runs again until the object is rebuilt.

The tips state also looks the same whether the player is unauthenticated or authenticated and just waiting. The button listener only checks tips.activeSelf. A waiting player who presses the button therefore gets the SDK authentication page again and a "certification" track event with value 0. Closing that page fires UserCloseSDKUI, which overwrites the saved time. Within the same day that does no harm, but it is a pointless trip for someone who has already finished authenticating.

What I want is a distinct waiting state. It has a known unlock instant, which is midnight after the saved date, that is savedTime.Date.AddDays(1). I keep it in two fields, isWaiting and unlockTime. A small StartWaiting method sets them from the saved time, and StopWaiting clears them. DoAuthenticationSuccess calls StopWaiting at its top, next to the two SetActive(false) calls, so every re-evaluation starts clean. The two branches that switch tips on for an authenticated player call StartWaiting:
- The empty-string branch passes DateTime.Now, because UserCloseSDKUI has just saved the current time.
- The positive-difference branch passes the parsed saved time, which I now parse once into a local instead of converting inline.

The non-authenticated else branch does not enter waiting. That is the state where the button must still open authentication.

For the automatic unlock I add an Update method that returns at once unless isWaiting is set. When DateTime.Now reaches unlockTime it simply calls DoAuthenticationSuccess(false) again. I prefer this to flipping the GameObjects by hand, because the existing method already holds the rule for what counts as a later day and starts the pulse. Re-running it keeps one source of truth and cannot drift from the comparison used at Start. Otherwise Update refreshes the countdown.

I checked that re-running cannot loop. If Now is at or past savedTime.Date plus one day, then Now.Date is at least that same date. That date is strictly after the saved time, so the difference comes out negative and the else branch unlocks the reward instead of entering waiting again. In the 22:30 example, unlockTime is 00:00:00 the next day. The first frame at or after that instant re-evaluates: 22:30 minus the new midnight is −1.5 hours, so getReward turns on and PingPong(0.2f) starts. The popup never gets stuck flipping between states.

I considered a DOTween delayed call or a coroutine scheduled for the unlock instant instead of Update. A one-off timer does not notice wall-clock changes, and a paused or backgrounded app resumes with a stale schedule. Comparing against DateTime.Now each frame handles both cheaply, because Update leaves after a single bool check when not waiting. The popup disappears once the reward is claimed, so the per-frame cost only exists while it is on screen anyway.

The countdown text is a new public Text field, since the prefab has nowhere to show the time yet. It is optional: every use checks it for null, so existing prefabs without it keep working and only gain the automatic unlock and the button change. StartWaiting activates its GameObject and StopWaiting hides it. The initial Start call therefore also hides it when the popup opens in the unauthenticated or claimable state.

For the text itself, RefreshCountdown takes the remaining whole seconds with Math.Ceiling and clamps them at zero. It formats them as hours, minutes and seconds with two digits each. Hours come from seconds / 3600 rather than a TimeSpan's Hours property. If the saved time lies in the future because the clock was changed, more than 24 hours may remain, and the display should not wrap. The last shown value is cached in lastShownSeconds, so the string is rebuilt once per second rather than every frame. StartWaiting resets it to −1 so the first refresh always writes. Ceiling means the display reads 00:00:01 up to the unlock frame instead of showing zero early. At 23:00 in the example, 3600 seconds remain and the text reads 01:00:00.

The button listener gains a check before the authentication path. If tips is active and isWaiting is set, it shows the same tomorrow message the success callback shows and returns, without calling CallAction_Void(8001, "") or tracking value 0. The unauthenticated case reaches the old lines unchanged. The message string now appears in two places, so I lift it into a const next to the other constants and use it in both. The text shown is identical.

Two comments have to follow the behaviour. The comment above the tips check says the button opens authentication whenever tips shows. It must now say that only happens before authentication. The class header gets a sentence about the countdown and the automatic switch at midnight.

Edge cases:
- Destroying the object in Start, when the reward was already claimed, leaves isWaiting at its default false. Any Update that runs before destruction returns at once.
- If the SDK success callback arrives while waiting, DoAuthenticationSuccess(true) resets and re-enters waiting with the same unlock time, and shows the message as before.
- Claiming with isclick still goes through GetReward and destroys the popup, so no waiting state survives.
- The stored keys and the saved date format are untouched. Convert.ToDateTime still reads what DateTime.Now.ToString() wrote.

The existing test helper probably finds the component under the main menu window, so a test can drive this directly:
- Save a time on today's date, start the popup and assert tips shows with isWaiting-driven behaviour. A button press should call the message box and must not open authentication.
- Save yesterday's date and assert getReward shows.
- For the automatic switch, set a saved time whose next midnight has already passed while the popup is already open. Then assert that the next Update flips the popup from tips to getReward.

@@ -3,8 +3,11 @@
  * reward was already claimed, it destroys itself at start; otherwise it scales in and subscribes
  * to the SDK's success and close events. Until the player is authenticated, the button opens the
  * authentication page. The date of the first authentication is saved, and the reward can only be
- * claimed on a later calendar day. Claiming it grants the coins, saves a claimed flag and destroys
- * the popup, and OnDestroy removes the event handlers.
+ * claimed on a later calendar day. While an authenticated player waits for that day, an optional
+ * countdown shows the time left, the button repeats the "come back tomorrow" message instead of
+ * reopening authentication, and the popup switches to the claimable state by itself at midnight.
+ * Claiming it grants the coins, saves a claimed flag and destroys the popup, and OnDestroy removes
+ * the event handlers.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +32,13 @@
     /// 提示状态
     /// </summary>
     public GameObject tips;
+    /// <summary>
+    /// 等待跨天时显示的倒计时(可选)
+    /// </summary>
+    public Text countdownText;
+
+    //等待跨天时的提示文字
+    const string TomorrowMessage = "明天登陆游戏即可领取奖励！";
 
     //是否already领取奖励
     const string IsGetReward = "IsGetReward";
@@ -39,6 +49,12 @@
     //是否成功实名认证
     bool IsAuthentication;
     Vector3 localScale;
+    //是否已认证并等待跨天领取
+    bool isWaiting;
+    //可以领取奖励的时间(保存日期的下一天零点)
+    DateTime unlockTime;
+    //倒计时上次显示的秒数，避免每帧重建字符串
+    int lastShownSeconds = -1;
 
     void Start()
     {
@@ -67,10 +83,17 @@
 
         Button.onClick.AddListener(delegate ()
         {
-            // While the tips state is showing, the button opens the authentication page instead of
-            // claiming the reward.
+            // While the tips state is showing, the button does not claim the reward. An
+            // authenticated player who is waiting for the next day gets the tomorrow message;
+            // otherwise the button opens the authentication page.
             if (tips.activeSelf)
             {
+                if (isWaiting)
+                {
+                    //已认证，等待跨天后领取
+                    WJUtils.ShowMessageBox(TomorrowMessage);
+                    return;
+                }
                 MagicTavernHelper.Track("certification", 0);
                 //进入实名认证
                 WJUtils.CallAction_Void(8001, "");
@@ -111,6 +134,7 @@
     {
         tips.SetActive(false);
         getReward.SetActive(false);
+        StopWaiting();
         if (IsAuthentication)
         {
             // isclick is true only when called from the SDK success callback. In that case an
@@ -122,17 +146,20 @@
                 // An authenticated player with no saved date gets today's date recorded, so the
                 // reward waits until tomorrow.
                 UserCloseSDKUI();
+                StartWaiting(DateTime.Now);
                 MagicTavernHelper.Track("certification", 3);
             }
             else
             {
                 //判断是否跨天
-                if ((Convert.ToDateTime(time) - DateTime.Now.Date).TotalSeconds > 0)
+                DateTime savedTime = Convert.ToDateTime(time);
+                if ((savedTime - DateTime.Now.Date).TotalSeconds > 0)
                 {
                     tips.SetActive(true);
+                    StartWaiting(savedTime);
                     if (isclick)
                     {
-                        WJUtils.ShowMessageBox("明天登陆游戏即可领取奖励！");
+                        WJUtils.ShowMessageBox(TomorrowMessage);
                     }
                 }
                 else
@@ -156,6 +183,55 @@
     }
 
     /// <summary>
+    /// 进入等待跨天状态，解锁时间为保存日期的下一天零点
+    /// </summary>
+    void StartWaiting(DateTime savedTime)
+    {
+        isWaiting = true;
+        unlockTime = savedTime.Date.AddDays(1);
+        lastShownSeconds = -1;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+        RefreshCountdown();
+    }
+
+    void StopWaiting()
+    {
+        isWaiting = false;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!isWaiting) return;
+        if (DateTime.Now >= unlockTime)
+        {
+            //已跨天，重新判断状态(变为可领取)
+            DoAuthenticationSuccess(false);
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文字，只在秒数变化时重建字符串
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (countdownText == null) return;
+        int seconds = (int)Math.Ceiling((unlockTime - DateTime.Now).TotalSeconds);
+        if (seconds < 0) seconds = 0;
+        if (seconds == lastShownSeconds) return;
+        lastShownSeconds = seconds;
+        countdownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Pulses the scale forever around the saved base, 0.5 s per linear step, flipping the sign
     /// each time. With 0.2 it goes base+0.2, then base−0.2, then base+0.2 again.
     /// </summary>
